The guider selector lists a customer's follow-up guiders and a summary text, but it has no notion of a chosen guider. A view that lets someone pick one has to track the pick itself, and every reload replaces the rows it was pointing at.

Let the selector hold one selected guider, or none. It should be settable by picking a row or by giving a job number, and each row should show whether it is the selected one. A reload should keep the choice if that job number is still listed, and otherwise drop it. Rows and summary text stay as they are.

The class is called a selector, yet all it offers is a read-only collection of rows and the `FllowupGuidersInfo` string. Nothing on it records which row a person has picked. A bound list can highlight an item on its own, but that knowledge stays in the control, and code that wants to act on the chosen guider has nothing to ask.

Leaving the pick to the view also breaks down on reload. `Init` clears the collection and fills it again, and the class's own comment says each call replaces the earlier rows. Anything outside that holds a row object is then left with one that is no longer in the collection. The selector is the only place that sees both the old rows and the new ones, so keeping the selection belongs here and not in each view.

I add a bindable `SelectedGuider` whose type is the row view model, because that is what a list's selected item binds to. Storing just the job number would be simpler to carry across a reload, but every view would then need a converter back to a row. The job number still matters in two spots: as the key that survives a reload, and as the input for code that knows a guider only by number. For the latter, `SelectByJobNumber` returns whether a row was found and leaves the current selection alone when none was.

The setter accepts only rows that are currently in the collection. A row kept from before a reload counts as no selection, so `SelectedGuider` can never point at something the list does not offer. It returns early when nothing changes, which keeps the first `Init` on a fresh selector from announcing a selection change from null to null. I do the comparison myself because I am only assuming that `RaiseNotifyPropertyChanged` stores the value and raises the event; whether it also skips equal values would need checking in the base class.

Order inside `Init` is the delicate part. A bound list normally resets its selected item when its source is cleared, and through a two-way binding it would write null into `SelectedGuider` halfway through. So I read the job number before `Clear`, set the selection to null myself, and restore it only after the new rows exist and the summary is set. Dropping it at the top also covers the reload with no data: the null-or-empty check comes later, and by then the selection is already gone, so that path needs nothing extra.

Take rows A with 1001 and B with 1002, with B picked. Today the summary reads "A(1001)、B(1002)" and the selector cannot say that B is chosen; after a second `Init` with the same records, a reference to the old B row matches nothing in the collection. With the new lines, 1002 is remembered, the rows are rebuilt, and `SelectedGuider` becomes the new B row with `IsSelected` true, while the summary is the same text. If the second list holds only A, no row matches 1002, `SelectedGuider` stays null and the summary is "A(1001)".

Matching on job number alone is deliberate. A guider whose name was corrected between loads should stay selected, and a name is a weaker identity than a number. The cost shows if two records carry the same job number: the first of them wins after a reload, even if the second was picked. I accept that, since the class has no better key among the values a row copies. Observers also see a short null between the old row and the new one, which is honest because the old row object really has gone.

`IsSelected` on the row lets an item template mark the chosen guider without comparing itself to its parent. Its setter is internal so that a template cannot switch on a second row behind the selector's back; the selector flips the old row off and the new row on before it announces `SelectedGuider`. The consequence is that views must bind it one way, so the comment says so. A public setter would need each row to report back to its owner, which is more machinery than one selection deserves.

The details view model creates the selector and calls `Init` with the attached follow-up guiders, and both of those calls keep working unchanged. Tests should pin down that a reload with the same job number selects the new row object and not the old one, that a missing number and an empty or null list both end with no selection, that assigning a stale row yields null, and that an unknown number returns false and keeps the current pick. One more should check that at most one row has `IsSelected` set after moving from A to B, and that the summary text is unaffected by any selection.

@@ -3,7 +3,8 @@
  * Init clears and refills the private observable collection, which the read-only wrapper exposes,
  * so the view sees each change while outside code cannot add rows. Each row copies the guider's
  * name and job number from its record when it is built. Init can be called any number of times,
- * and each call replaces the earlier rows and summary.
+ * and each call replaces the earlier rows and summary. At most one row is selected, and a reload
+ * keeps the selection when a row with the same job number comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
     public class CustomerFllowupGuiderSelectorViewModel : Bindable
     {
         private string _fllowupGuidersInfo;
+        private CustomerFllowupGuiderViewModel _selectedGuider;
         private ObservableCollection<CustomerFllowupGuiderViewModel> _customerFllowupGuiderViewModels;
         public CustomerFllowupGuiderSelectorViewModel()
         {
@@ -28,6 +30,10 @@
 
         public void Init(List<CustomerFllowupGuiders> customerFllowupGuiders)
         {
+            // The rows are about to be rebuilt, so the selection is remembered by job number. This
+            // is read before clearing, because a bound list may reset the selection at that point.
+            long? selectedJobNumber = _selectedGuider?.GuiderJobNumber;
+            SelectedGuider = null;
             // Clearing comes before the null-or-empty check, so a reload with no data leaves no
             // rows from an earlier call.
             _customerFllowupGuiderViewModels.Clear();
@@ -44,6 +50,10 @@
             // Each row renders as name(jobNumber), and the rows are joined by the ideographic
             // comma; guiders "A"/1001 and "B"/1002 give "A(1001)、B(1002)".
             FllowupGuidersInfo = String.Join("、", _customerFllowupGuiderViewModels.Select(o => $"{o.GuiderName}({o.GuiderJobNumber})"));
+            if (selectedJobNumber.HasValue)
+            {
+                SelectByJobNumber(selectedJobNumber.Value);
+            }
         }
 
         public string FllowupGuidersInfo
@@ -56,6 +66,42 @@
         }
         
         public ReadOnlyObservableCollection<CustomerFllowupGuiderViewModel> CustomerFllowupGuiderViewModels { get;private set; }
+
+        public CustomerFllowupGuiderViewModel SelectedGuider
+        {
+            get => _selectedGuider;
+            set
+            {
+                // A row left over from an earlier Init is not on offer, so it counts as no selection.
+                var row = value != null && _customerFllowupGuiderViewModels.Contains(value) ? value : null;
+                if (ReferenceEquals(_selectedGuider, row))
+                {
+                    return;
+                }
+                if (_selectedGuider != null)
+                {
+                    _selectedGuider.IsSelected = false;
+                }
+                if (row != null)
+                {
+                    row.IsSelected = true;
+                }
+                RaiseNotifyPropertyChanged(ref _selectedGuider, row, nameof(SelectedGuider));
+            }
+        }
+
+        // Selects the first row with this job number. Returns false, and leaves the current
+        // selection alone, when there is no such row.
+        public bool SelectByJobNumber(long jobNumber)
+        {
+            var row = _customerFllowupGuiderViewModels.FirstOrDefault(o => o.GuiderJobNumber == jobNumber);
+            if (row == null)
+            {
+                return false;
+            }
+            SelectedGuider = row;
+            return true;
+        }
     }
 
     public class CustomerFllowupGuiderViewModel : Bindable
@@ -83,5 +129,13 @@
             get => _guiderJobNumber;
             set => RaiseNotifyPropertyChanged(ref _guiderJobNumber, value, nameof(GuiderJobNumber));
         }
+
+        private bool _isSelected;
+        // Set only by the selector, so that one row at most is marked; views bind it one way.
+        public bool IsSelected
+        {
+            get => _isSelected;
+            internal set => RaiseNotifyPropertyChanged(ref _isSelected, value, nameof(IsSelected));
+        }
     }
 }
